The new reference axis dialog accepts X and Y direction vectors that are zero or lie along the same line, though such a pair defines no coordinate system. Both creation routes should refuse these vectors with a message and leave the dialog open for correction.

After the empty-name test, the OK handler goes straight on to set DialogResult and create the axis, and the snap handler closes the form before anything else happens. Neither looks at the two direction vectors. A coordinate system needs an X and a Y direction that span a plane; if either is zero, or both lie along one line, no third direction follows from them. What the native side does with such input still has to be checked, but nothing useful can probably come out of it, and by then the dialog is gone along with what the user typed.

I want one test shared by both buttons, because the same two vectors matter on both routes. The squared length of the cross product is zero for a zero vector, for parallel ones and for opposite ones, so one comparison covers every bad case. I compare it with the product of the squared lengths times 1e-12 rather than with a fixed number, so short but valid vectors still pass and rounding in float values does not hide a parallel pair. Requiring perpendicular vectors would be stricter, but it would refuse skewed input that is accepted today, so I leave that alone.

With X (1,0,0) and Y (0,1,0) the squared cross product is 1, well above the limit of 1e-12, and creation proceeds as now. With X (1,2,3) and Y (2,4,6) it is 0 against a positive limit; today OK goes on to create the axis, whereas now the user gets a message and focus moves to the first X field. An all-zero Y gives 0 against 0, which is why only a strictly greater value passes.

In the snap handler the test has to run before Close, otherwise there is no dialog left to correct. On OK it runs before DialogResult is set, for the same reason. The message goes through ResourceManager like the name warning, so a translation for the new text probably has to be supplied separately. Tests should pin zero, parallel, opposite, skewed and very short vectors on both buttons.

@@ -3,7 +3,7 @@
  * coordinate system. OK rejects an empty name, then passes the values to IVIZZARD.CreateRefAxis.
  * The snap button instead closes the form, passes only the two vectors to AddRefAxisBy1PointAxis,
  * and puts the current 3D view into Create axis mode with the name and raw vector values stored on
- * it.
+ * it. Both buttons refuse X and Y vectors that are zero or parallel and keep the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +54,7 @@
 				XtraMessageBox.Show(ResourceManager.GetResource("坐标系名称不能为空", "警告"));
 				return;
 			}
+			if (!CheckDirections()) return;
 			// DialogResult is set before the create call, so a dialog shown modally closes once
 			// the handler returns.
 			this.DialogResult = DialogResult.OK;
@@ -76,10 +77,25 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		private bool CheckDirections()
+		{
+			double x1 = Convert.ToSingle(spvXAxisX.EditValue), y1 = Convert.ToSingle(spvXAxisY.EditValue), z1 = Convert.ToSingle(spvXAxisZ.EditValue);
+			double x2 = Convert.ToSingle(spvYAxisX.EditValue), y2 = Convert.ToSingle(spvYAxisY.EditValue), z2 = Convert.ToSingle(spvYAxisZ.EditValue);
+			// The cross product vanishes for zero or parallel vectors; the limit scales with their lengths.
+			double cx = y1 * z2 - z1 * y2, cy = z1 * x2 - x1 * z2, cz = x1 * y2 - y1 * x2;
+			double limit = 1e-12 * (x1 * x1 + y1 * y1 + z1 * z1) * (x2 * x2 + y2 * y2 + z2 * z2);
+			if (cx * cx + cy * cy + cz * cz > limit) return true;
+
+			spvXAxisX.Focus();
+			XtraMessageBox.Show(ResourceManager.GetResource("X方向矢量和Y方向矢量不能为零或平行", "警告"));
+			return false;
+		}
+
         private void btnOsnapCreated_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!CheckDirections()) return;
                 // The edits are still read after Close.
                 this.Close();
 
